The example program explains only one failure, a missing data folder. A missing resources folder goes unchecked, an empty folder argument ends in an unhandled exception, and so do file errors while the data loads. If the data lacks one of the route's waypoints, the user gets an exception that never says which one.

Please make these failures readable: a short reason on the error output and exit code 1. Report both folders together with a reminder of the arguments, and name every missing route waypoint. Having no nearest waypoint should not stop the listing. Runs with complete data must print what they print today.

The program is the first thing someone runs against their own data, so its failures mostly come from wrong or incomplete input and not from bugs. At present exactly one such failure is handled: when the data folder does not exist, Main prints "No data folder " with the path and returns 1. That is the right shape, and I want the other predictable failures to look the same.

The resources path is worked out just like the data path, from the second argument or from the folder beside the program, but nothing checks that it exists. A mistyped second argument goes on into the rest of Main, where it probably surfaces as a file error deep in the loading, or as missing results. Since the documentation lists it as one of the two folders the program works with, I treat a missing one as an error from the start. That is a deliberate tightening: a run that somehow got by without the folder now stops.

Resolving the argument can itself fail. Path.GetFullPath throws ArgumentException for an empty string, which is easy to produce with an unset shell variable in quotes. With "" as the first argument, the present code never reaches Directory.Exists and dies with a stack trace. With the new lines the user reads: The data folder "" is not a valid path, then a line recalling the arguments, and the exit code is 1.

Because the two folders need the same three steps, I put them in one small helper, FindFolder, which returns the full path or reports the problem and returns null. The caller runs it for both folders before deciding, so someone with both paths wrong learns that in one go. For a well-formed data path that does not exist, the wording is still "No data folder" followed by the path; the only addition is the line about the arguments.

I catch ArgumentException only around the path resolution. Catching it for the whole program would be tempting but wrong: elsewhere an ArgumentException points to a programming mistake, and hiding its stack trace behind a friendly sentence would make it harder to find. Inside the helper, the catch reads args[index], which is safe because only a path taken from the arguments can realistically be rejected there; the fallback combines the program's own directory with a fixed name.

File errors are a different matter, because they can come from anywhere in the work: a locked file, a file that vanishes, a folder without read permission. I considered a try block around the loading alone, but reading may well happen later too, when results are computed. Wrapping the body in place would also indent all of it one level deeper for no gain. So Main becomes a thin shell that calls ListAndPlan, which holds the work, and turns IOException and UnauthorizedAccessException into one line each and exit code 1.

Those two types are the limit on purpose. They describe the state of the disk, which the user can act on, and the framework's own message normally names the file. Anything else still escapes with its stack trace, which is what a developer using this example as a starting point needs. An exception thrown on a background thread would not pass through Main either; whether the loading does reading there without handing errors back still has to be checked.

The nearest waypoint is printed by dereferencing the result of FindNearest straight away. With a folder that holds no waypoints, that call probably returns null, and the listing would then stop with a NullReferenceException before the declination and the obstructions are shown. Those lines do not depend on a waypoint, so I do not treat this as fatal: the nearest waypoint line says there is none in the loaded data and the listing goes on.

The route is less forgiving. Each of SHM, MID and SAM is looked up with SearchByIdentifier and First, and First throws InvalidOperationException on an empty result, with a message about a sequence and nothing about the identifier. Take data that has SHM and SAM but not MID: today the second turn of the loop throws and the user has no idea which identifier failed. With the new lines the error output says "No route: the loaded data has no waypoint MID" and the program returns 1. If all three are absent, the message lists them all, joined by commas.

I check the identifiers before creating the trip instead of skipping the missing ones. A route that silently drops MID would print a plausible distance and fuel for a different flight, which is worse than no route at all. Checking up front means searching twice for each identifier, but with three identifiers in an example that costs nothing worth caring about, and it lets the loop keep its First call, which is now known to find something. The return sits inside the using block, so the data manager is still disposed on that path.

For a run with complete data nothing changes: the format strings for the nearest waypoint are the same, the identifiers are added in the same order, and the method ends with 0. Near-position lines that were already written to standard output stay there when the route fails, since they are valid results; only the reason goes to the error output. I also state the two exit codes in the class documentation, because a script that calls the example can now rely on them.

A test should start the program with an empty first argument, with two folders that do not exist, and with a data set lacking MID. Each should give exit code 1; the second should name both folders, and the third should name MID but neither SHM nor SAM. A data set without any waypoints should still print the declination line before the route is refused. A final case with full data should compare standard output with what it is now and expect an empty error output.

@@ -11,16 +11,35 @@
 	/// <summary>
 	/// Loads the data of a folder, lists what lies near a position and plans a two-leg route between its radio aids.
 	/// Arguments: [data folder] [resources folder], by default the folders copied beside the program.
+	/// Exit code: 0 when everything was printed, 1 when it could not be, with the reason on the error output.
 	/// </summary>
 	public static class Program
 	{
 		public static int Main(string[] args)
 		{
-			string dataPath = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(AppContext.BaseDirectory, "data");
-			string resourcesPath = args.Length > 1 ? Path.GetFullPath(args[1]) : Path.Combine(AppContext.BaseDirectory, "resources");
-			if (!Directory.Exists(dataPath))
+			try
 			{
-				Console.Error.WriteLine("No data folder " + dataPath);
+				return ListAndPlan(args);
+			}
+			catch (IOException exception)
+			{
+				Console.Error.WriteLine("Stopped by a file error: " + exception.Message);
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				Console.Error.WriteLine("Stopped by a refused file access: " + exception.Message);
+			}
+			return 1;
+		}
+
+		private static int ListAndPlan(string[] args)
+		{
+			// look for both folders before giving up, to report both at once
+			string dataPath = FindFolder(args, 0, "data");
+			string resourcesPath = FindFolder(args, 1, "resources");
+			if (dataPath == null || resourcesPath == null)
+			{
+				Console.Error.WriteLine("Arguments: [data folder] [resources folder], by default the folders copied beside the program");
 				return 1;
 			}
 
@@ -36,7 +55,10 @@
 				EarthPosition position = EarthPosition.Parse("N505036.00 W0001830.00");
 				Console.WriteLine("Near {0} (Lancing):", position.ToPlainString());
 				Waypoint nearest = waypoints.FindNearest(position);
-				Console.WriteLine("  nearest waypoint  {0} ({1}), {2:F1} NM", nearest.FriendlyNameAndIdentifier, nearest.FriendlyType, GreatCircle.CalculateDistance(position, nearest.Position));
+				if (nearest == null)
+					Console.WriteLine("  nearest waypoint  none in the loaded data");
+				else
+					Console.WriteLine("  nearest waypoint  {0} ({1}), {2:F1} NM", nearest.FriendlyNameAndIdentifier, nearest.FriendlyType, GreatCircle.CalculateDistance(position, nearest.Position));
 				MagneticDeclinationWarning warning;
 				Console.WriteLine("  declination       {0:F1}° (east positive)", dataManager.MagneticDeclination.CalculateDeclination(DateTime.UtcNow, (float)position.LatitudeInDegrees, (float)position.LongitudeInDegrees, 0, out warning));
 				foreach (Obstruction obstruction in dataManager.ObstructionManager.FindWithin(position, 5))
@@ -44,10 +66,19 @@
 				foreach (AirspaceEntity airspace in dataManager.AirspaceManager.Where(a => a.Geometry.ContainsPosition(position)))
 					Console.WriteLine("  inside airspace   {0}, {1}", airspace.Name, AirspaceEntity.FormatVerticalGeometry(airspace.VerticalGeometry));
 
+				// a route without one of its turning points would be a different route, so plan none
+				string[] identifiers = new[] { "SHM", "MID", "SAM" };
+				string[] missing = identifiers.Where(i => !waypoints.SearchByIdentifier(i).Any()).ToArray();
+				if (missing.Length > 0)
+				{
+					Console.Error.WriteLine("No route: the loaded data has no waypoint " + string.Join(", ", missing));
+					return 1;
+				}
+
 				Trip trip = new Trip(new DataManagerSupply(dataManager));
 				trip.Aircraft = Aircraft.CreatePA28("Piper PA-28");
 				Journey journey = trip.SelectedJourney;
-				foreach (string identifier in new[] { "SHM", "MID", "SAM" })
+				foreach (string identifier in identifiers)
 					journey.AddTurningpoint(waypoints.SearchByIdentifier(identifier).First().Position);
 				Console.WriteLine("Route at {0} with a {1}:", journey.Level, trip.Aircraft.Name);
 				foreach (RhumbLineLeg leg in journey.Legs)
@@ -55,6 +86,29 @@
 				Console.WriteLine("  total {0:F1} NM, time {1:h\\:mm}, fuel {2}", journey.TotalDistance, journey.TotalTime, trip.Aircraft.FormatFuel(journey.TotalFuel));
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Gets the full path of the folder given as an argument, or else of the named folder beside the program.
+		/// Returns null, after reporting the reason, when there is no such folder.
+		/// </summary>
+		private static string FindFolder(string[] args, int index, string name)
+		{
+			string path;
+			try
+			{
+				path = args.Length > index ? Path.GetFullPath(args[index]) : Path.Combine(AppContext.BaseDirectory, name);
+			}
+			catch (ArgumentException)
+			{
+				Console.Error.WriteLine("The {0} folder \"{1}\" is not a valid path", name, args[index]);
+				return null;
+			}
+
+			if (Directory.Exists(path))
+				return path;
+			Console.Error.WriteLine("No {0} folder {1}", name, path);
+			return null;
 		}
 	}
 
